The weapon tests check how the HUD looks on the way into a state, but mostly not on the way back out. Nothing checks that leaving the grenade restores the gun image and auto-fire. Nothing checks that the manual fire button survives when the aim is blocked, or that the aim image hides again once a zombie leaves close range. A reload closing the scope is never checked to bring the sniper gun back, and the "10+" text is never checked to be absent before a shot. The return path of each of these UI states needs pinning down.

These tests drive the game with text commands and then read UI objects through the Pointer and SniperScope components. Almost every case stops once a UI element has switched into its new state. The grenade test shows Grenade active, GunImage inactive and a count of "3", and ends there. The close-range test moves the zombie to z 2.2, sees `WeaponBehavior.autoFire` turn true, and ends there. The reload test sees `sniperView` go inactive and checks nothing else. A HUD that shows the grenade image and never swaps back, or an aim image that stays visible after the target leaves, would pass all of them.

I want to sharpen these cases rather than rewrite them. The rule for test files is to add checks and never loosen them, so every existing assertion stays as it is and the new ones only follow it. Each addition reuses calls the file already makes: `Do("weapon 1")`, `Frame()`, `Aim().fireButton`, `scope.sniperGun`, `Shown(...)`. That keeps the tests in the same style and puts nothing new on the helper side.

For the grenade, I add a separate fact instead of extending the existing one. That test's name promises that the grenade never auto-fires, and I want it to stay about that. The new fact starts from `ZombieAhead()` and selects weapon 10, then weapon 1, with the same 0.1 s waits the other cases use. It expects Grenade to be hidden and GunImage to be shown again. It also expects what the first test already shows for weapon 1 with the zombie ahead: a red aim, `autoFire` true and the fire button hidden. If the swap back left stale state behind, this is where it would show.

In the first test, the wall case currently checks only the aim colour and the static flag after the sphere at z 5 (radius 2, covering z 3 to 7) blocks the zombie. The player switched to manual fire with "click autofireon" just before. Losing the target should not undo that choice, so I also assert `isAutoFire` is still false and the fire button is still active. Otherwise a blocked shot could leave a manual player with no button.

In the close-range test, under the present lines the zombie at z 2.2 gives `autoFire == true`, and the test stops. I move the same zombie back out to z 19, run one frame, and expect what the test asserted at the start: `autoFire` false and the aim image's `enabled` false. The file comment gives 19 units from the camera as the starting distance, and the 2.2 case is probably measured from a camera near the origin. So z 19 is well past the one-and-a-half-unit range either way. Because `autoFire` is static and each assertion reads the latest frame, the single `Frame()` is what makes this check meaningful. It matches how the test already moves the zombie in.

For the scope, the zoom test treats "closed" as `sniperView` inactive and `sniperGun` active. The reload test checks only the first half. I add the `sniperGun` check so that a reload closes the scope in the same way a second zoom does. The comment there still holds, since one frame is still all the test gives it.

For the floating text, the test brackets the 0.8 s lifetime from both sides but never shows that "10+" comes from this shot. I assert it is not shown right after `ZombieAhead()` returns, before "shoot". Then a stray label from the level start cannot satisfy the 0.7 s check, and I add a comment to describe the new first step.

None of this changes a command, a component name or a helper. The header comment's claims stay true: the new fact starts from level 0 through `ZombieAhead()`, and only the ads test starts elsewhere. The new assertions pin down four return paths: grenade back to gun, manual mode under a blocked aim, the aim image hiding out of range, and the sniper gun reappearing on reload. They also pin down that the score text is absent before the shot.

@@ -49,6 +49,9 @@
         Frame();
         Assert.Equal(Color.white, Aim().gunAimImage.GetComponent<Image>().color);
         Assert.False(WeaponBehavior.autoFire);
+        // Losing the target does not undo the switch to manual fire, so the fire button stays up.
+        Assert.False(Aim().isAutoFire);
+        Assert.True(Aim().fireButton.activeSelf);
     }
 
     [Fact]
@@ -61,6 +64,24 @@
         Assert.True(Aim().Grenade.activeSelf);
         Assert.False(Aim().GunImage.activeSelf);
         Assert.Equal("3", Aim().grenadeText.text);
+    }
+
+    [Fact]
+    public void SwitchingBackFromTheGrenadeRestoresTheGunImageAndAutoFire()
+    {
+        ZombieAhead();
+        Do("weapon 10");
+        Wait(0.1f);
+        Assert.True(Aim().Grenade.activeSelf);
+        // Going back to weapon 1 is expected to swap the images back and pick the zombie up
+        // again, so the aim turns red, auto-fire resumes and the fire button hides.
+        Do("weapon 1");
+        Wait(0.1f);
+        Assert.False(Aim().Grenade.activeSelf);
+        Assert.True(Aim().GunImage.activeSelf);
+        Assert.Equal(Color.red, Aim().gunAimImage.GetComponent<Image>().color);
+        Assert.True(WeaponBehavior.autoFire);
+        Assert.False(Aim().fireButton.activeSelf);
     }
 
     [Fact]
@@ -77,6 +98,12 @@
         zombie.transform.position = new Vector3(0, 0, 2.2f);
         Frame();
         Assert.True(WeaponBehavior.autoFire);
+        // Moving it back out to z 19, far beyond that range, is expected to switch auto-fire off
+        // and hide the aim image again, the same as at the start.
+        zombie.transform.position = new Vector3(0, 0, 19);
+        Frame();
+        Assert.False(WeaponBehavior.autoFire);
+        Assert.False(Aim().gunAimImage.GetComponent<Image>().enabled);
     }
 
     [Fact]
@@ -120,12 +147,15 @@
         Object.FindObjectOfType<Ironsights>().reloading = true;
         Frame();
         Assert.False(scope.sniperView.activeSelf);
+        Assert.True(scope.sniperGun.activeSelf);
     }
 
     [Fact]
     public void FloatingTextHidesAfterPointEightSeconds()
     {
         ZombieAhead();
+        // Nothing shows before the shot, so the text seen afterwards comes from this hit.
+        Assert.False(Shown("10+"));
         Do("shoot");
         // At 0.7 s the text still shows and at 0.9 s it is gone, which brackets the 0.8 s
         // lifetime.
